The main camera sits at the same height and distance on every stage, tuned for the 20 by 12 ground. The 30-wide level 10 and the 32 by 18 stages beyond it probably run off the edges of the view. The camera should pull back on larger stages so the whole ground stays in frame, while the 20 by 12 stages look exactly as they do now.

Stage places "Main Camera" at a fixed (0, 12, -7) and pitches it 60 degrees down, whatever width and depth it is given. Build asks for a width of 20 below level 10, 30 at level 10 and 32 above, with a depth of 12 up to level 10 and 18 beyond. The fixed framing is probably right for 20 by 12. On level 10 the boundaries stand at x = ±15.5 instead of ±10.5, and on the test levels above 10 the stage is also half again as deep. There, the edges, the red border, the kittens' houses and the enemies' spawn columns near the east edge probably end up outside the picture.

The simplest fix keeps the 60 degree pitch and the direction of the view axis, and only moves the camera further back along it. I scale both the height and the offset by one zoom factor: the larger of width / 20 and depth / 12, but never below 1. The alternative would be to widen the camera's field of view. That bends the perspective differently per level, and Stage doesn't touch Camera settings today, so moving the position is the smaller and more predictable step. I put the factor in a small helper next to Stage, so the two reference sizes are named in one place.

Since both coordinates scale together, the view axis still meets the ground at (-7 + 12 / tan 60) times the zoom, about -0.07 times the zoom. The comment above the rotation changes to say so. For Story and levels 1 to 9 (20 by 12) the zoom is exactly 1, so the camera stays at (0, 12, -7) and nothing changes there. Level 10 (30 by 12) gives a zoom of 1.5 and a camera at (0, 18, -10.5). A 32 by 18 stage, which includes the graveyards, gives max(1.6, 1.5) = 1.6 and a camera at (0, 19.2, -11.2).

The floor of 1 keeps any future smaller stage from pulling the camera in closer than today. A test should pin down that Level1 and Story keep the camera at (0, 12, -7), and that the camera sits at (0, 18, -10.5) on Level10.

@@ -206,9 +206,10 @@
     // The stage every level shares: camera, light, ground, boundaries, the A* grid and the event system.
     static void Stage(float width, float depth, bool light)
     {
-        var cam = Make.Obj("Main Camera", null, 0, 12, -7, "MainCamera");
-        // Pitched 60 degrees down from 12 up and 7 back, the view axis meets y 0 at about -7 + 12
-        // / tan 60 = -0.07, near the middle of the ground.
+        float zoom = CameraZoom(width, depth);
+        var cam = Make.Obj("Main Camera", null, 0, 12 * zoom, -7 * zoom, "MainCamera");
+        // Pitched 60 degrees down from 12 up and 7 back (both times the zoom), the view axis meets
+        // y 0 at about (-7 + 12 / tan 60) * zoom = -0.07 * zoom, near the middle of the ground.
         cam.transform.rotation = Quaternion.Euler(60, 0, 0);
         cam.AddComponent<Camera>();
         var music = Make.Audio(cam, "Music", 120);
@@ -250,6 +251,14 @@
         grid.unwalkableMask = LayerMask.GetMask("Unwalkable");
         astar.AddComponent<Pathfinding>();
         astar.AddComponent<PathRequestManager>();
+    }
+
+    // The camera's distance is set for a 20 by 12 stage; larger stages move it back along the same
+    // view axis by the larger of the two ratios, never closer than for 20 by 12, so the whole ground
+    // stays in frame: 30 by 12 gives 1.5, 32 by 18 gives 1.6.
+    static float CameraZoom(float width, float depth)
+    {
+        return Mathf.Max(1, width / 20, depth / 12);
     }
 
     static void Rock(float x, float z, float sx, float sz)
